The diagnostic log keeps only one rolled backup. Each time the live log reaches 1 MiB it replaces the previous backup, so at most about 2 MiB of history survives. For a long-running app with verbose logging turned on, that is often not enough to see what led up to a problem.

The log should keep a short chain of numbered backups, newest first. Rotation should only discard the oldest one. The existing ".1" backup name, the 1 MiB threshold and the swallow-all-failures behaviour must stay as they are, so existing log folders and anything that reads them keep working.

Today `RotateIfNeeded` checks the live log's length against `MaxLogBytes` (1,048,576). When the file is at or past that size, it deletes `ironsync.log.1` if present and then moves `ironsync.log` onto that name. There is exactly one generation of history. The header comment says so too: a single ".1" backup "that replaces any earlier one". The weakness is in those lines. Every rotation destroys the previous backup outright, so the retained history is capped at two files. Debug entries are written whenever verbose file logging is on. With warnings carrying full exception text, the threshold can be crossed quickly, and the interesting lead-up to a failure is the first thing lost.

What I want is a small, fixed number of numbered backups, ".1" newest through ".3" oldest. On rotation each existing backup moves up one number. The oldest is overwritten, and the live file becomes the new ".1". I am keeping the count a private constant next to `MaxLogBytes` rather than making it a setting. `AppSettingsStore` already owns the verbose flag, but adding a persisted setting would change saved data, and nothing here needs it to be tunable at runtime.

The file-name scheme stays compatible. `ironsync.log.1` is still the newest backup and carries the same name as before. An install upgraded with an existing ".1" simply sees it shift to ".2" on the next rotation. `LogFilePath` and `LogDirectory` are untouched. The profiles code uses `LogDirectory` as a destination, and the transfer-learning store enumerates and deletes `tuning-learning-*.jsonl*` files there. Neither pattern overlaps `ironsync.log.*`, so those callers are unaffected.

The existing code deletes the backup before moving because, as its comment says, the two-argument `File.Move` throws when the target exists. With a chain of backups, a delete-then-move for each step doubles the number of file operations and the number of points where a half-done rotation can leave gaps. The runtime already offers `File.Move(source, destination, overwrite: true)`. The file already relies on `Environment.ProcessId`, so a modern runtime is in use, and I switch to that overload. The deletion and its now-false comment go away. In their place goes a comment explaining the shift order.

The order matters. I walk from `MaxRolledFiles - 1` down to 1, moving `.2` onto `.3` first, then `.1` onto `.2`, and only then the live file onto `.1`. Walking upward would overwrite `.2` with `.1` before `.2` had been moved, losing a generation on every rotation. Going downward, each move's target has either already been moved on or is the oldest backup being discarded on purpose. A missing generation is skipped by the `File.Exists` check. For example, with `.1` and `.3` present but no `.2`, rotation moves `.1` to `.2` and the live file to `.1`, and `.3` stays the oldest. The order is still correct. If the constant were ever 1, the loop would not run and behaviour would match today's single backup exactly.

A concrete case: the live log is 1,048,576 bytes and `.1`, `.2`, `.3` all exist. Today the next `Info` call deletes `.1`, renames the live file to `.1`, and appends the new line to a fresh `ironsync.log`. The old `.1` content is gone, and `.2` and `.3` are never created. With the new lines, the same call moves `.2` over `.3`, discarding the old `.3`. It then moves `.1` to `.2` and the live file to `.1`, and appends the line to a fresh live file. If the live log is 1,048,575 bytes, neither version rotates, because the comparison is `info.Length < MaxLogBytes` and that is unchanged.

Failure handling keeps the existing shape. Everything stays inside the one `try`/`catch` that swallows errors. A failure part-way, say `.1` is locked when it should move to `.2`, aborts the remaining steps, including moving the live file. The log simply keeps growing past the threshold until a later write succeeds in rotating. The retry is safe. After a partial shift the vacated slot just looks like a gap, and the next rotation fills it without overwriting anything newer than intended. Rotation still runs under `Gate` inside `Write`, so the comment there about two writers in this process remains accurate. Separate processes are not serialized by that lock. As today, a race between processes ends in a caught exception, not a crash.

Formatting the generation number into the file name goes through `CultureInfo.InvariantCulture`. That keeps the names stable regardless of the user's locale, and it needs a `System.Globalization` import. `RolledLogFilePath` becomes a private method taking the generation. It was private before, so no other file can depend on its property form.

Both documentation comments change with the behaviour. The file header and the class summary currently promise a single backup that replaces any earlier one. They will describe up to three numbered generations with the oldest overwritten. The note on `MaxLogBytes`, that the live file can exceed 1 MiB by one entry before the next write rotates it, stays true. Total on-disk history grows from roughly 2 MiB to roughly 4 MiB plus one entry per file, which seems a reasonable budget for a desktop app's diagnostics.

A test should pin the shift. Seed the log directory with a live file at exactly `MaxLogBytes` bytes and backups `.1`, `.2`, `.3` holding distinct markers, then call `Logger.Info`. Afterwards `.1` should hold the old live content, `.2` the old `.1`, `.3` the old `.2`, and no `.4` should exist. The live file should hold only the new line. A second case should leave a gap at `.2` and confirm ordering survives. A third should check that a live file one byte under the limit is left alone. Pointing the logger at a temporary directory probably means setting up `ProfilesPersistence.StoreDirectory` for the test; that still has to be checked.

@@ -1,15 +1,20 @@
 /*
  * Writes timestamped, level-tagged lines to a log under the profiles store directory, with one
- * lock serializing every writer. Before each append, a file of 1 MiB or more is moved to a single
- * ".1" backup that replaces any earlier one. Logging failures are swallowed, so callers never get
+ * lock serializing every writer. Before each append, a file of 1 MiB or more becomes the ".1"
+ * backup after older backups shift up one number (".1" to ".2" and so on), keeping at most three
+ * generations and overwriting the oldest. Logging failures are swallowed, so callers never get
  * exceptions from diagnostics.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace QuabeLio;
 
-/// <summary>Append-only diagnostic log with a single rolling backup when the file grows past <see cref="MaxLogBytes"/>.</summary>
+/// <summary>
+/// Append-only diagnostic log that rolls into up to <see cref="MaxRolledFiles"/> numbered backups
+/// when the file grows past <see cref="MaxLogBytes"/>.
+/// </summary>
 internal static class Logger
 {
     /// <summary>
@@ -17,13 +22,19 @@
     /// next write rotates it.
     /// </summary>
     private const long MaxLogBytes = 1_048_576;
+
+    /// <summary>
+    /// Number of rolled backups kept beside the live file, named ".1" (newest) through ".3" (oldest).
+    /// </summary>
+    private const int MaxRolledFiles = 3;
     private static readonly object Gate = new();
 
     internal static string LogDirectory => Path.Combine(ProfilesPersistence.StoreDirectory, "logs");
 
     internal static string LogFilePath => Path.Combine(LogDirectory, "ironsync.log");
 
-    private static string RolledLogFilePath => Path.Combine(LogDirectory, "ironsync.log.1");
+    private static string RolledLogFilePath(int generation) =>
+        Path.Combine(LogDirectory, "ironsync.log." + generation.ToString(CultureInfo.InvariantCulture));
 
     internal static void Info(string message) => Write("INFO ", message, null);
 
@@ -79,14 +90,19 @@
                 return;
             }
 
-            // The old backup is deleted first because the two-argument File.Move throws when the
-            // target already exists.
-            if (File.Exists(RolledLogFilePath))
+            // Generations shift from the oldest end down, so no backup is overwritten before it has
+            // moved on; the overwriting File.Move lets the highest one replace the discarded oldest
+            // backup. If any step fails, the live file stays put and the next write retries.
+            for (int generation = MaxRolledFiles - 1; generation >= 1; generation--)
             {
-                File.Delete(RolledLogFilePath);
+                string source = RolledLogFilePath(generation);
+                if (File.Exists(source))
+                {
+                    File.Move(source, RolledLogFilePath(generation + 1), overwrite: true);
+                }
             }
 
-            File.Move(LogFilePath, RolledLogFilePath);
+            File.Move(LogFilePath, RolledLogFilePath(1), overwrite: true);
         }
         catch
         {
